Standalone tables that sit inside a group layer are left out when service IDs are assigned and checked. Only tables directly in the map are covered, so a nested table keeps whatever ID it has, possibly one that another item already uses, and the check still reports that everything is in order. Nested tables should receive sequential IDs and be checked like the others, in both the blocking and the awaitable operations. IDs of layers and of tables directly in the map must not shift. For maps with nested tables, the last ID handed back will be higher, and the check may now fail until IDs are set again.

The job here is to give every layer and standalone table in a map one running service ID and to confirm later that those IDs still hold. The header says layers are taken in flattened order, so layers inside groups are included. Tables are not treated the same way: all four operations loop over arcGisProMap.StandaloneTables, which is the collection that belongs to the map itself.

In ArcGIS Pro a group layer can hold standalone tables of its own. Those tables belong to the group and not to the map's direct collection, so none of the four table loops ever reaches them. The method names all contain Recursive, and for tables that promise is not kept. It is a gap in what gets enumerated; the counting is sound for the tables it does see.

The consequence is worse than a missing number. The Set methods leave a nested table with whatever ServiceTableID it already holds, which may equal an ID just given to a layer or to another table. The Check methods walk the same short list, so they cannot notice the clash. Each half hides the other's omission.

Take a map with a group layer, one feature layer inside it, one table directly in the map, and one table inside the group whose ServiceTableID happens to be 2. Starting from -1, the two layers use 0 and 1 and the direct table gets 2. The present loop then ends, so the nested table also stays at 2, the last ID comes back as 2, and a check from -1 returns true although two tables share an ID.

With the nested table included, the same start gives 0 and 1 to the layers, 2 to the direct table and 3 to the nested one, and the last ID comes back as 3. Checking before the IDs are set returns false, because the nested table holds 2 where 3 is expected. Checking afterwards returns true. That is the behaviour I want in both forms of each operation.

The mapping API already offers GetStandaloneTablesAsFlattenedList on the map, and the obvious move is to swap it in for StandaloneTables in the four loops. I don't want to do only that, because I would be trusting the flattened list to put the map's direct tables first. If it visits group contents earlier, a direct table that is 2 today could become 3. Clients of a published service probably address tables by these numbers, so a correction for nested tables should not renumber the ones that already work.

So I fix the order explicitly in GetTablesInIdOrder. It starts with the map's direct tables in their existing order and then appends whatever the flattened list holds that has not been taken yet. Direct tables therefore keep exactly the positions they have now, and nested tables only use numbers past the end of the present sequence. A map without nested tables yields the same list as before, and so the same IDs, the same last ID and the same check result.

The flattened list should contain the direct tables again, so duplicates have to be recognised. I compare the URI of each map member, since that identifies the entry in the map. The name would be a poor key, because two tables may well carry the same name, and the data source would be just as poor, because one source can be added twice. I also don't want to depend on the API handing out the same object instance from two different calls. A HashSet of URIs makes the test simple, because Add returns false for anything already present.

The table loop exists four times, and the Set and Check variants must agree on the order or the check would reject IDs that were just assigned. Putting the new ordering into four separate loops would invite exactly that drift. I therefore move the table part into AssignTableIds for the two Set methods and TableIdsMatch for the two Check methods, both drawing on the one ordered list. I leave the layer loops alone, because nothing in this problem concerns them.

Both helpers need the ArcGIS Pro worker thread, since they read definitions and one of them writes. They are called from inside the existing QueuedTask.Run lambdas, so the threading stays as it is and no second task is queued. They are plain synchronous methods, which suits the blocking and the awaitable forms equally. I note the thread requirement in a comment, because the signatures alone don't say it.

The counting rules have to carry over exactly. The counter is raised for each table before the comparison, including when GetDefinition returns null, and such a table is neither written nor counted as a mismatch. A definition is written back only if its ID differs. The check stops at the first mismatch and looks at tables only when result is still true after the layers. AssignTableIds returns the last ID it used, or the value passed in when there are no tables, so lId continues to mean the same thing after the call.

Building the ordered list first has a small side benefit: the loop that calls SetDefinition iterates over our own list and not over a collection owned by the map. The price is one pass over the tables and a small set, which is minor beside fetching each definition.

Callers see a difference only for maps with nested tables. The program checks with a start of -1 and otherwise calls the Set methods for the numbering, so such a map will probably fail its check once and then be renumbered. The value coming back from Set is then higher by the number of nested tables, which is right for anyone who continues numbering from it. The signatures stay as they are, and the header comment needs to state the new table order so that it describes what really happens.

A test should pin down the mixed map above from a start of -1: IDs 0, 1, 2 and 3, a last ID of 3, a false check beforehand and a true one afterwards, for both forms. A second case without nested tables should show unchanged numbering. A third should put two tables with the same name into the map, one directly and one in a group, and expect two different IDs. All of this needs a real map in ArcGIS Pro, and I would also confirm there that a table nested two groups deep appears in the flattened list.

@@ -1,12 +1,15 @@
 /*
  * Assigns and checks sequential service IDs for a map's layers and standalone tables, doing the
  * ArcGIS Pro work on the queued worker thread. Layers come first, in flattened order, and then the
- * standalone tables. One counter runs through both and is raised before each item, so a start
+ * standalone tables: those directly in the map, followed by those nested in group layers.
+ * One counter runs through both and is raised before each item, so a start
  * value of -1 gives IDs 0, 1, 2 and so on. The Set methods write an ID only where it differs and
  * hand back the last ID used, while the Check methods walk the same order and report false at the
  * first mismatch. Each operation has a blocking form and an awaitable form.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Threading.Tasks;
 using ArcGIS.Core.CIM;
 using ArcGIS.Desktop.Framework.Threading.Tasks;
@@ -46,16 +49,7 @@
                 }
 
                 // Tables carry on from the last layer ID instead of starting again.
-                foreach (var table in arcGisProMap.StandaloneTables)
-                {
-                    var mapDefinition = table.GetDefinition();
-                    lId++;
-                    if (mapDefinition != null && mapDefinition.ServiceTableID != lId)
-                    {
-                        mapDefinition.ServiceTableID = lId;
-                        table.SetDefinition(mapDefinition);
-                    } 
-                }
+                lId = AssignTableIds(arcGisProMap, lId);
             }).GetAwaiter().GetResult();
 
             // Holds the last ID assigned, or the start value when the map has no layers and no
@@ -85,23 +79,34 @@
                     }
                 }
 
-                foreach (var table in arcGisProMap.StandaloneTables)
-                {
-                    var mapDefinition = table.GetDefinition();
-                    lId++;
-                    if (mapDefinition != null
-                        && mapDefinition.ServiceTableID != lId)
-                    {
-                        mapDefinition.ServiceTableID = lId;
-                        table.SetDefinition(mapDefinition);
-                    }
-                }
+                lId = AssignTableIds(arcGisProMap, lId);
             });
 
             // The returned value is the last ID consumed, which a caller can use to keep numbering
             // after this map.
             layerId = lId;
             return layerId;
+        }
+
+        // Numbers all standalone tables, starting after lastId, and returns the last ID used, or
+        // lastId itself when there are no tables. Must be called on the queued worker thread.
+        private static int AssignTableIds(Map arcGisProMap, int lastId)
+        {
+            var tableId = lastId;
+            foreach (var table in GetTablesInIdOrder(arcGisProMap))
+            {
+                var tableDefinition = table.GetDefinition();
+                // As with layers, a table with a null definition still uses an ID.
+                tableId++;
+                if (tableDefinition != null
+                    && tableDefinition.ServiceTableID != tableId)
+                {
+                    tableDefinition.ServiceTableID = tableId;
+                    table.SetDefinition(tableDefinition);
+                }
+            }
+
+            return tableId;
         }
 
         /// <summary>
@@ -133,17 +138,7 @@
                 // Tables are checked only if every layer matched.
                 if (result)
                 {
-                    foreach (var table in arcGisProMap.StandaloneTables)
-                    {
-                        var mapDefinition = table.GetDefinition();
-                        lId++;
-                        if (mapDefinition != null
-                            && mapDefinition.ServiceTableID != lId)
-                        {
-                            result = false;
-                            break;
-                        }
-                    }
+                    result = TableIdsMatch(arcGisProMap, lId);
                 }
             }).GetAwaiter().GetResult();
 
@@ -175,21 +170,50 @@
 
                 if (result)
                 {
-                    foreach (var table in arcGisProMap.StandaloneTables)
-                    {
-                        var mapDefinition = table.GetDefinition();
-                        lId++;
-                        if (mapDefinition != null
-                            && mapDefinition.ServiceTableID != lId)
-                        {
-                            result = false;
-                            break;
-                        }
-                    }
+                    result = TableIdsMatch(arcGisProMap, lId);
                 }
             });
 
             return result;
+        }
+
+        // Counterpart of AssignTableIds that never writes: false at the first table whose ID
+        // differs from the expected one. Must be called on the queued worker thread.
+        private static bool TableIdsMatch(Map arcGisProMap, int lastId)
+        {
+            var tableId = lastId;
+            foreach (var table in GetTablesInIdOrder(arcGisProMap))
+            {
+                var tableDefinition = table.GetDefinition();
+                tableId++;
+                if (tableDefinition != null
+                    && tableDefinition.ServiceTableID != tableId)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        // Tables directly in the map come first, in map order, so that nested tables never shift
+        // their IDs. Tables nested in group layers follow in flattened order.
+        private static List<StandaloneTable> GetTablesInIdOrder(Map arcGisProMap)
+        {
+            var tables = new List<StandaloneTable>(arcGisProMap.StandaloneTables);
+            var knownUris = new HashSet<string>(tables.Select(table => table.URI));
+
+            foreach (var table in arcGisProMap.GetStandaloneTablesAsFlattenedList())
+            {
+                // The flattened list can repeat the tables taken above. They are told apart by
+                // URI, because names need not be unique.
+                if (knownUris.Add(table.URI))
+                {
+                    tables.Add(table);
+                }
+            }
+
+            return tables;
         }
     }
 }
